The subnet map has no way to switch an entry off. A line such as "#10.1.0.0/16|OldSite|OU=...|OU=..." still holds three '|' separators, so every parser reads it as a live entry with the subnet "#10.1.0.0/16". Spaces around the separators are also kept, so "10.1.0.0/16 | London" gives a subnet with a trailing space and a site name with surrounding spaces. Those values then fail to match or end up in the wrong place.

The map should allow whole-line '#' comments, which are always ignored. Spaces around each field should not count as part of the value. Files that are already clean must give the same results as today.

Today each of the five parsers that read the subnet map splits the raw line on '|'. It accepts the line when GetUpperBound(0) is 3, meaning exactly four fields. The comment in GetSites says blank lines and comments are skipped silently. That is only true by accident. A comment is skipped only when it does not happen to contain exactly three '|' characters. The usual way to disable an entry is to prefix it with '#', and that keeps all three separators. So the disabled line is still parsed, and the first field becomes a subnet like "#10.1.0.0/16". GetSites also creates a site for it, and GetOUs adds its units to the list of units to create. The "comment" is not switched off at all.

The second weakness is in the same lines. The fields are used exactly as split, so any spaces someone types around the separators stay in the values. Take "10.1.0.0/16 | London | OU=Computers,DC=x | OU=Users,DC=x". Under the present code, GetSubnetsForComputers produces the key "10.1.0.0/16 " and the value " OU=Computers,DC=x ". GetSubnetsWithSites passes " London " into SiteSafeName, which probably does not strip spaces in a way that makes it match "London". The comment in GetSubnetsForComputers says computers are matched against these keys, so a trailing space probably breaks that match. Under the new code the same line gives "10.1.0.0/16", "London", "OU=Computers,DC=x" and "OU=Users,DC=x".

All five parsers repeat the same split-and-check step. So I want one private method that turns a line into its four trimmed fields, or into null when the line should be ignored. Each parser then calls it and checks for null instead of checking the upper bound itself.

The method trims the whole line first. If the result is empty or starts with '#', it returns null. Otherwise it splits on '|' and keeps the existing rule that GetUpperBound(0) must be 3. It then trims each of the four fields in place. Keeping this in one method also keeps the promise made in GetSiteUserLocations, that its list matches the one built by GetSites. All five parsers now skip exactly the same lines and see exactly the same field values.

I considered filtering comments in GetSubnetEntries instead, since it already reads the file. But its comment says filtering belongs to the parsers. Program.cs also passes its result straight to each parser as subnetConfig, so a list built some other way would not get the comment rule. Trimming could not be done there either without rebuilding the lines. Leaving GetSubnetEntries returning the raw lines keeps its behaviour exactly as it is. I only widen its comment to say that blank and comment lines are also dropped by the parsers.

I also considered inline comments after an entry, such as "...|OU=Users,DC=x # moved". I leave them out. A '#' could in principle appear inside a site name or a distinguished name, and cutting at it would silently change values on lines that parse today. Only a '#' as the first non-blank character marks a comment. A '#' anywhere else stays part of its field, as it does now.

Some edge cases. A line of only spaces used to split into one field and be skipped; it is still skipped, now by the empty check. "   # note|a|b|c" is a comment because the leading spaces are trimmed before the '#' test. A line with an empty field, such as "10.2.0.0/16|Site||OU=Users,DC=x", still parses, and its empty field stays empty. GetOUs will keep adding the empty string as a unit, exactly as before. Dropping it is a separate decision and not part of this task. Lines with five fields or two fields are still rejected, because the upper-bound check is unchanged.

First-wins behaviour on duplicate subnets and duplicate sites now applies after trimming. "10.1.0.0/16|A|..." followed by "10.1.0.0/16 |B|..." used to give two different keys. Now the second line is a duplicate and is ignored without warning, as the existing comments describe. That is the intended meaning, but it is the one case where a clean-looking file can give a different result. Such a file only looks clean; in fact it relied on invisible spaces.

The callers in Program.cs keep the same signatures and the same dictionary and list types. For maps with no leading '#' and no stray spaces, every result is identical to today. AllowedToChange, GetUserLoginIPs and GetSubnetEntries are not affected.

A test should pin down several things. A '#'-prefixed four-field line appears in none of the five results. An indented '#' line is also ignored. A spaced entry yields trimmed keys and values in GetSubnetsForComputers, GetSubnetsWithSites, GetSiteUserLocations and GetOUs. A line with three separators and an empty field still parses. Two lines differing only by spaces around the subnet collapse to the first one. A '#' in the middle of a site name is kept as part of the name.

@@ -14,9 +14,38 @@
         /// <returns>A list of strings containing all the file contents (line by line)</returns>
         public static List<string> GetSubnetEntries(string SubnetFile)
         {
-            // Each line of the map is one entry; lines that are not in the four-field form are
-            // dropped later by the parsers, not here.
+            // Each line of the map is one entry; blank lines, '#' comment lines and lines that are
+            // not in the four-field form are dropped later by the parsers, not here.
             return File.ReadAllLines(SubnetFile).ToList();
+        }
+
+        /// <summary>
+        /// Splits a subnet map entry into its four fields
+        /// </summary>
+        /// <param name="SubnetEntry">One line of the subnet map</param>
+        /// <returns>The four trimmed fields, or null when the line is blank, a comment or not in the four-field form</returns>
+        private static string[] ParseSubnetEntry(string SubnetEntry)
+        {
+            // A line whose first non-blank character is '#' is a comment, even when it holds three
+            // '|' separators, so a commented-out entry is really switched off.
+            string trimmedEntry = SubnetEntry.Trim();
+            if ((trimmedEntry.Length == 0) || (trimmedEntry.StartsWith("#")))
+            {
+                return null;
+            }
+            string[] SubnetData = trimmedEntry.Split('|');
+            // GetUpperBound(0) == 3 means exactly four fields.
+            if (SubnetData.GetUpperBound(0) != 3)
+            {
+                return null;
+            }
+            // Spaces around a field are not part of it, so "10.0.0.0/24 | Site" gives the same
+            // subnet and site as "10.0.0.0/24|Site".
+            for (int i = 0; i < SubnetData.Length; i++)
+            {
+                SubnetData[i] = SubnetData[i].Trim();
+            }
+            return SubnetData;
         }
         /// <summary>
         /// Gets a unique list of SiteNames
@@ -32,10 +61,10 @@
             {
                 // An entry has four fields split on '|': subnet, site name, computer unit and user
                 // location. The subnet field is later split on '/' into address and mask.
-                string[] SubnetData = SubnetEntry.Split('|');
-                // GetUpperBound(0) == 3 means exactly four fields. Blank lines, comments and lines
-                // with more or fewer fields are skipped silently.
-                if (SubnetData.GetUpperBound(0) == 3)
+                string[] SubnetData = ParseSubnetEntry(SubnetEntry);
+                // Blank lines, '#' comment lines and lines with more or fewer than four fields
+                // give null and are skipped silently.
+                if (SubnetData != null)
                 {
                     // Duplicates are checked after SiteSafeName is applied, so two raw names that
                     // map to the same safe name give one site.
@@ -63,8 +92,8 @@
             {
                 // The same four-field rule applies here, so this list matches the one built by
                 // GetSites.
-                string[] SubnetData = SubnetEntry.Split('|');
-                if (SubnetData.GetUpperBound(0) == 3)
+                string[] SubnetData = ParseSubnetEntry(SubnetEntry);
+                if (SubnetData != null)
                 {
                     // If a site appears on several lines, the first line sets its user location
                     // and later lines for that site are ignored. Keys are safe names so they match
@@ -90,8 +119,8 @@
             // loop the entries
             foreach (string SubnetEntry in SubnetEntries)
             {
-                string[] SubnetData = SubnetEntry.Split('|');
-                if (SubnetData.GetUpperBound(0) == 3)
+                string[] SubnetData = ParseSubnetEntry(SubnetEntry);
+                if (SubnetData != null)
                 {
                     // If the same subnet is listed twice, the first site wins and the later line
                     // is ignored without warning.
@@ -119,8 +148,8 @@
             {
                 // Both the computer unit (field 2) and the user location (field 3) are collected,
                 // because users are moved into locations that must exist as units too.
-                string[] SubnetData = SubnetEntry.Split('|');
-                if (SubnetData.GetUpperBound(0) == 3)
+                string[] SubnetData = ParseSubnetEntry(SubnetEntry);
+                if (SubnetData != null)
                 {
                     // Key and value are the same text. The dictionary is used only as a set that
                     // keeps first-seen order for creation.
@@ -152,8 +181,8 @@
             {
                 // Maps each subnet to its computer unit. Computers are matched against these keys,
                 // so the subnet field must hold an address and a mask around a single '/'.
-                string[] SubnetData = SubnetEntry.Split('|');
-                if (SubnetData.GetUpperBound(0) == 3)
+                string[] SubnetData = ParseSubnetEntry(SubnetEntry);
+                if (SubnetData != null)
                 {
                     // On a duplicate subnet the first line's unit wins, which matches the
                     // first-wins rule in GetSubnetsWithSites.
